The console example can only press buttons and type text. After each action it runs a fixed ten simulated seconds and stops. A coroutine that needs longer can't be followed, and there is no way to let time pass without touching the screen. `wait:2` is answered with "nothing named 2 shows". Add a command-line action that lets a given number of seconds pass with no input, then reports what shows.

Today `Act` knows two prefixes. `type:` sets the text of the `InputField`. `press:` finds the named object and presses its `tk2dButton`. Anything else falls through to "nothing named … shows", using whatever follows the first colon. After a successful action, `Run` steps frames of `frameSeconds` while `frame < 10 / frameSeconds`, so every action gets the same ten seconds. It then reports what showed after the first frame, plus the balance and the level. Waiting is the one thing the engine does that the command line can't ask for on its own. Asking for the same screen twice means pressing something, and that changes the state under test.

I want the wait to reuse `Run` rather than loop separately. `Run` already handles a requested level mid-run, the first-frame snapshot and the closing balance and level. So `Run` takes the number of seconds as an optional parameter defaulting to 10. Every existing call, `return Run ()` in `Act`, `Begin` and anything outside, stays the same. The loop bound becomes `seconds / frameSeconds`, and with 10 that is the same float division as before. I considered a bare `wait` with no number, always ten seconds. But the point is to reach timings the fixed window can't, so it takes `wait:SECONDS`.

Parsing uses `float.TryParse` with `CultureInfo.InvariantCulture`, so `wait:2.5` means the same on every machine. That needs `System.Globalization` imported. A value that doesn't parse, is zero or negative, NaN, infinite, or over 3600 is refused with a message naming the text and the allowed range. The upper limit matters because the loop counts frames: `wait:1e30` or `wait:Infinity` would otherwise never end. Writing the check as `!(seconds > 0 && seconds <= 3600)` rejects NaN as well, since both comparisons are false for it. The wait branch comes before the `type:` check. It does not touch `pressed`, which stays null for non-press actions anyway.

Two examples. Under the present lines, `Act ("wait:2.5")` returns "nothing named 2.5 shows" and runs no frames. Under the new lines it runs 25 frames (the float division gives exactly 25, so the loop stops there). It returns the first-frame description, " | balance …" when a balance is present, and " | level " with the current level. `Act ("wait:-1")` now gives "cannot wait -1 seconds: give more than 0 and at most 3600" and runs no frames. `Main` needs no change beyond its usage text: its `TakeWhile` on `Engine.requestedLevel` covers a wait that ends on an unknown level just as it does a press.

The header comment and the usage line both list the actions, so both gain `wait:SECONDS`. The comment on `Run` speaks of ten seconds and must say that is only the default. A test should pin three things. `Act ("wait:0")` and `Act ("wait:x")` are refused without running frames. A valid wait on a shop screen ends with "level" and the same scene. Existing press and type results are unchanged.

@@ -1,9 +1,10 @@
 // The console example: it does the engine's part for the game's screens. It lays out each screen's
 // named objects with blank art, attaches the scripts, runs Start, frames and coroutines, presses
-// buttons and types text from its command line, and prints what the screen shows.
+// buttons, types text and lets time pass as its command line says, and prints what the screen shows.
 //   dotnet run --project example -- SCENE ACTION...
-// SCENE: textfield, shop1, shop2, shop3 or store. ACTION: press:NAME or type:TEXT.
+// SCENE: textfield, shop1, shop2, shop3 or store. ACTION: press:NAME, type:TEXT or wait:SECONDS.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,7 @@
 		Engine.Reset (Environment.GetEnvironmentVariable ("PLAYERPREFS") ?? "playerprefs.txt");
 		var opened = args.Length > 0 ? Begin (args [0]) : null;
 		if (opened == null) {
-			Console.Error.WriteLine ("usage: SCENE ACTION..., SCENE one of " + string.Join (", ", scenes) + ", ACTION press:NAME or type:TEXT");
+			Console.Error.WriteLine ("usage: SCENE ACTION..., SCENE one of " + string.Join (", ", scenes) + ", ACTION press:NAME, type:TEXT or wait:SECONDS");
 			return 1;
 		}
 		Console.WriteLine (args [0] + ": " + opened);
@@ -45,6 +46,13 @@
 	public static string Act (string action)
 	{
 		var pressed = action.StartsWith ("press:") ? GameObject.Find (action.Substring (6)) : null;
+		if (action.StartsWith ("wait:")) {
+			// Time runs on with nothing pressed, for coroutines that outlast one run; at most an hour.
+			float seconds;
+			if (!float.TryParse (action.Substring (5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0 && seconds <= 3600))
+				return "cannot wait " + action.Substring (5) + " seconds: give more than 0 and at most 3600";
+			return Run (seconds);
+		}
 		if (action.StartsWith ("type:"))
 			GameObject.Find ("InputField").GetComponent<InputField> ().text = action.Substring (5);
 		else if (pressed)
@@ -54,12 +62,13 @@
 		return Run ();
 	}
 
-	// Ten simulated seconds of frames: what shows after the first frame, then the balance and the
-	// level. A level that the code asks for is laid out when it is known, else the run ends.
-	public static string Run ()
+	// Simulated seconds of frames, ten unless asked otherwise: what shows after the first frame, then
+	// the balance and the level. A level that the code asks for is laid out when it is known, else the
+	// run ends.
+	public static string Run (float seconds = 10)
 	{
 		var shown = "";
-		for (var frame = 0; frame < 10 / frameSeconds; frame++) {
+		for (var frame = 0; frame < seconds / frameSeconds; frame++) {
 			if (Engine.requestedLevel != null && !Open (Engine.requestedLevel))
 				return shown + "level " + Engine.requestedLevel + ", not part of this code: the run ends";
 			Engine.Frame (frameSeconds);
